A row in the drop search list for a place the player cannot enter yet says only that it is not open, and clicking it repeats the same thing. A player hunting for an item cannot tell whether that place is one clear away or twenty. Closed rows should state how much is left to clear, both in the row's text and in the message shown on click, counting elite dungeons for elite entries and strongholds for normal ones. The longer text should be fitted to its label in both kinds of row. Which entries are open, and what open rows say and do, must stay the same.

The row decides whether an entry is reachable by comparing the player's progress with the entry's id. For an elite entry it checks `v.elite >= v.search_dungeon - 1`, and for a normal one `v.max_strong >= v.search_stronghold - 1`. Either way the outcome shrinks to a 0 or 1 in `is_open` and one of two fixed texts. The distance between the two numbers is available at that moment and is thrown away, so the player gets "[ff0000]未開放" whether the target is next in line or far off.

The click path loses the same information. When `mIsOpen` is not 1, `OnClickItem` shows the constant text "該章節未開放", which tells the player nothing the red label has not already said. The click is where a curious player asks why the entry is closed, so that message has to carry the count as well as the label.

The count follows from the existing rule. An entry opens once progress reaches its id minus one, so what remains is the id minus one minus the progress. If that is zero or negative the entry is open, which for ordinary ids is the same test as the present comparison, only rearranged. Deriving both the open state and the count from one number means they cannot disagree: a row can never be closed with nothing left to clear.

Take an elite entry with `search_dungeon` 7 and a player whose `elite` is 4. Today 4 is compared with 6, the entry is closed, the label reads "[ff0000]未開放" and the click shows "該章節未開放". With the count, 7 - 1 - 4 gives 2, which stands for dungeons 5 and 6. The label becomes "[ff0000]未開放，還差2關" and the click shows "該章節未開放，還需通關2關".

For a normal entry, take `max_strong` 11. Stronghold 12 gives 12 - 1 - 11, which is 0, so the row stays open with "[10e300]點選前往" exactly as now. Stronghold 13 gives 1, so the row stays closed, but its label now reads "[ff0000]未開放，還差1個據點". These two values sit on either side of the boundary, so they show that the rearranged comparison has not moved by one.

I considered naming the stronghold that has to be cleared first, since the normal branch already looks up a name through `XmlModel.Get<XmlStronghold>`. That would need a second lookup for a different id, and I would have to be sure that a record exists for it. It also has no counterpart in the elite branch, which leaves `mLblHold` empty. A count works the same way for both kinds and needs only numbers the row already holds. It does assume that ids run consecutively, but so does the present minus-one rule; whether the data has gaps still has to be checked, because a gap would make the count too high.

The two branches currently carry the same if/else with the same two texts, and adding a count to each would double the wording that has to stay in step. I prefer one helper, `ShowProgress`, which takes the missing count and the unit word, writes the label, prepares the click message and returns the 0 or 1 for `is_open`. The unit differs, "關" for elite and "個據點" for normal, so each branch passes its own. Both branches still set `is_open` before handing the object to `mItemRender.Data`, so the embedded renderer receives the same value at the same point.

Layout needs some care. The normal branch calls `MakePixelPerfect` on `mLblDesc` after setting its text, while the elite branch sets the text and never does. With a fixed short text that probably goes unnoticed, but a text that grows with the count should be fitted in both cases. Moving the call into the helper covers both and also refits the label if a row switches from a long closed text back to the short open one. Elite rows that are open get the call too, which is worth a look on screen.

The click message has to outlive `CommitData`, so it becomes a field that is rewritten for every entry, including open ones. That way a row given new data cannot keep a count from its previous entry. The field starts as the plain "該章節未開放", so a click that arrives before any data has been set still shows what it shows today, since `mIsOpen` is 0 at that point.

A test should pin the boundary for both kinds: progress exactly one below the id is open, and two below is closed with a count of 1. It should also cover progress beyond the target, where the count is negative and the row must be open with no number shown. Finally, giving one row a closed entry, then an open one, then a closed entry with a different count should show the right label and click message each time, with `ClickSearchItem` sent only for the open one.

@@ -1,7 +1,7 @@
 /*
  * A list row for one drop entry. It embeds a dungeon renderer, decides from the player's progress
  * whether the entry can be reached, and forwards clicks as ClickSearchItem only for reachable
- * entries.
+ * entries. An entry that is still closed shows how much the player has left to clear.
  */
 using UnityEngine;
 
@@ -11,7 +11,11 @@
 	private UILabel mLblHold;
 	private UILabel mLblDesc;
 
+	private const string CLOSED_MESSAGE = "該章節未開放";
+
 	private int mIsOpen;
+	// Shown when a closed row is clicked. CommitData rewrites it for every entry.
+	private string mClosedMessage = CLOSED_MESSAGE;
 
 	protected override void Start ()
 	{
@@ -44,7 +48,7 @@
 		}
 		else
 		{
-			LabelAlert.Show("該章節未開放", null);
+			LabelAlert.Show(mClosedMessage, null);
 		}
 	}
 
@@ -59,17 +63,8 @@
 			mFubenEliteListVO.elite_id = v.search_dungeon ;
 			mFubenEliteListVO.search = 1 ;
 			// An elite entry is open when elite is at least one below its dungeon id. Example:
-			// elite 4 opens dungeon 5 but not dungeon 6.
-			if(v.elite >= v.search_dungeon - 1)
-			{
-				mFubenEliteListVO.is_open = 1 ;
-				mLblDesc.text = "[10e300]點選前往";
-			}
-			else
-			{
-				mFubenEliteListVO.is_open = 0 ;
-				mLblDesc.text = "[ff0000]未開放";
-			}
+			// elite 4 opens dungeon 5, while dungeon 7 still needs two clears (5 and 6).
+			mFubenEliteListVO.is_open = ShowProgress(v.search_dungeon - 1 - v.elite, "關");
 			mItemRender.Data = mFubenEliteListVO ;
 			mLblHold.text = string.Empty ;
 			mIsOpen = mFubenEliteListVO.is_open ;
@@ -79,25 +74,36 @@
 			FubenDungeonListVO mFubenDungeonListVO = new FubenDungeonListVO();
 			mFubenDungeonListVO.dungeon_id = v.search_dungeon ;
 			mFubenDungeonListVO.npc_info = null ;
-			mFubenDungeonListVO.is_open = 1 ;
-			// Normal entries compare strongholds the same way: max_strong 11 opens stronghold 12
-			// but not 13. The leading bracket in each label text is an NGUI colour tag.
-			if(v.max_strong >=  v.search_stronghold - 1)
-			{
-				mFubenDungeonListVO.is_open = 1 ;
-				mLblDesc.text = "[10e300]點選前往";
-
-			}
-			else
-			{
-				mFubenDungeonListVO.is_open = 0 ;
-				mLblDesc.text = "[ff0000]未開放";
-			}
+			// Normal entries compare strongholds the same way: max_strong 11 opens stronghold 12,
+			// while stronghold 13 still needs one clear.
+			mFubenDungeonListVO.is_open = ShowProgress(v.search_stronghold - 1 - v.max_strong, "個據點");
 			mItemRender.Data = mFubenDungeonListVO ;
 			mLblHold.text = "據點：" + XmlModel.Get<XmlStronghold>(v.search_stronghold).name ;
 			mLblHold.MakePixelPerfect();
-			mLblDesc.MakePixelPerfect();
 			mIsOpen = mFubenDungeonListVO.is_open ;
 		}
 	}
+
+	// Writes the row's text and its click message from the number of clears the player still needs
+	// before the entry opens. Zero or less means that the entry is open. Returns the is_open value
+	// for the embedded renderer. The leading bracket in each label text is an NGUI colour tag.
+	private int ShowProgress(int missing, string unit)
+	{
+		int isOpen;
+		if(missing <= 0)
+		{
+			isOpen = 1 ;
+			mLblDesc.text = "[10e300]點選前往";
+			mClosedMessage = CLOSED_MESSAGE ;
+		}
+		else
+		{
+			isOpen = 0 ;
+			mLblDesc.text = "[ff0000]未開放，還差" + missing + unit ;
+			mClosedMessage = CLOSED_MESSAGE + "，還需通關" + missing + unit ;
+		}
+		// The text length varies with the entry, so the label is fitted again each time.
+		mLblDesc.MakePixelPerfect();
+		return isOpen ;
+	}
 }
